The SP710 tab lets anyone enter an AutoMin above its AutoMax, both for the three fluorescein ranges and for the three Flcn auto current ranges. The view model stores such a pair as given and gives the view no way to tell that it is inconsistent, so a reversed pair can go to the device unnoticed. For each of the six Min/Max pairs, the tab should expose a bindable yes/no state that says whether the pair is in order. The view can then highlight a bad range before it is written. Values must still be stored exactly as entered.

Each ushort setting on this tab is a one-line property: the getter returns the private field and the setter passes through SetProperty. The AutoMin and AutoMax settings are set up the same way. FluoresceinLowAutoMin, FluoresceinLowAutoMax and their Mid and High versions are independent properties, and so are FlcnAutoMaxLow, FlcnAutoMinLow and the Mid and High versions. The summary above the fluorescein pairs says outright that the setters store any pair as given, including a Min above its Max. None of these setters looks at its partner field.

That comment is the gap. The data layer has no objection to a reversed pair, but a device configured with a minimum above its maximum for an automatic range search is almost certainly misconfigured. The person at the factory screen gets no sign of it. The view binds to these properties and can only show what the view model exposes. Nothing exposed says whether a pair is consistent, so the view has nothing to bind a warning to.

I want one bindable bool per pair, six in all: FluoresceinLowAutoRangeValid, FluoresceinMidAutoRangeValid and FluoresceinHighAutoRangeValid for the fluorescein pairs, and FlcnAutoRangeValidLow, FlcnAutoRangeValidMid and FlcnAutoRangeValidHigh for the Flcn pairs. The Flcn names put the range last because every Flcn property in the file already does, for example FlcnAutoMaxLow. The fluorescein names put the range in the middle to match FluoresceinLowAutoMin. A flag is true while Min is at most Max. Equal values count as valid, because a range of one value is degenerate but not reversed.

The obvious alternative is a computed, get-only property such as `=> _fluoresceinLowAutoMin <= _fluoresceinLowAutoMax`. A computed property raises no change notice by itself, so a binding would read it once and never refresh. The min and max setters would then have to raise a notice for the derived name. This file never raises a notice except through SetProperty(ref field, value), and I would rather not assume the base class has some other raise method with a signature I have not checked. So each flag gets a backing field and a private setter that goes through SetProperty, exactly like every other value property here. The min and max setters then assign the flag after storing their own value. SetProperty takes care of notifying the flag's bindings, and it probably skips the notice when the flag value has not changed, as it presumably does for the other properties.

Rejecting or clamping the value in the setter would also stop reversed pairs. I am not doing that on purpose. A user who edits both ends of a range often passes through a reversed state. With an old pair of Min 100 and Max 200, typing a new Min of 300 before a new Max of 500 would be refused or clamped if the setter enforced order, which is hostile. Values loaded from the device in the wrong order would be mangled the same way. Storing the value and reporting validity keeps today's behaviour for every caller and still gives the view something to show.

Each of the twelve affected setters becomes a short block body. It still calls SetProperty(ref field, value) first, exactly as now, and then sets the pair's flag from the two fields. I read the fields, not the properties, to match the style of the getters and to avoid nothing more than a needless extra call. I lay the min and max properties out over several lines with a one-line setter body, which keeps them readable without turning each into a nine-line block.

The flag setters are private. The flag is derived state, and letting a binding or another class write it would let it disagree with the fields. The getters are public so XAML can bind to them.

The initial value matters. Every ushort field starts at 0, so every pair starts as Min 0 and Max 0, which satisfies Min at most Max. A plain bool field would start as false and report every range as invalid until its first write. So each flag field gets the initializer true. That agrees with the starting fields, and the setters keep it in line from then on.

Here are two concrete inputs for the Low fluorescein pair. Suppose the view writes FluoresceinLowAutoMin = 1200 while FluoresceinLowAutoMax is 800. Today 1200 is stored and nothing else happens. Afterwards 1200 is still stored, and FluoresceinLowAutoRangeValid becomes false because 1200 <= 800 fails. If the user then writes FluoresceinLowAutoMax = 1500, the Max setter stores 1500 and re-evaluates 1200 <= 1500, which sets the flag back to true and notifies its bindings. For the Flcn High pair, FlcnAutoMaxHigh = 0 with FlcnAutoMinHigh = 0 stays valid. Writing FlcnAutoMinHigh = 1 makes FlcnAutoRangeValidHigh false until Max is raised to at least 1.

Writing both ends in sequence can pass through a transient false. When a device read sets Min to 500 and then Max to 1000 over an old pair of 0 and 100, the flag is false between the two writes. That is acceptable because the view only shows it momentarily. The final state is what counts, and it will be right.

The flag stays correct only for writes that go through the properties. The header comment already warns that assigning a field directly skips SetProperty, and that now also means skipping the flag update. The fluorescein and Flcn read routines probably assign through the properties, as SetProperty-backed view models usually do, but that still has to be checked in the main part of the class. I am mentioning this in the header comment, not working around it, because changing how values are loaded is outside this task.

Nothing callers depend on changes. The property names, types, getters and the SetProperty call in each setter stay. FactoryTabMap still builds the view model through the same (device, id) constructor, and the view's Loaded handler still calls OnLoaded. The only new observable behaviour is six new properties and the notices raised when they flip. The view does not have to bind to them yet, and an unbound flag costs nothing.

Three comments need changing. The fluorescein summary would become false in spirit if it still said only that pairs are stored as given, so it now also says each range keeps a flag. The Flcn summary talks about twelve fields grouped by range and should name the per-range flag as well. The file header lists what holds on this tab and gets one sentence about the flags and the condition under which they follow their pairs.

A test should pin down that a new instance reports all six flags as true. It should check that setting a Min above its Max turns only that range's flag false and leaves the other five alone, and that raising the Max to the same or a higher value turns it back to true, with equality counted as valid. It should confirm that the rejected-looking value is still readable from the Min property unchanged, and that a PropertyChanged notice is raised for the flag's name when it flips and not when it stays the same.

@@ -2,7 +2,9 @@
  * Holds the SP710 tab's bindable state: fluorescein range settings, pH/ORP module values and
  * identity, temperature and colorimetry calibration inputs, and the data log lists. Every value
  * property reads its private field and writes through SetProperty, so bindings learn only of
- * changes made through the property; assigning the field directly skips SetProperty. ReadFileList
+ * changes made through the property; assigning the field directly skips SetProperty. Each
+ * AutoMin/AutoMax pair also keeps a read-only flag that says whether its Min is at most its Max;
+ * the flag follows the pair only when the pair is written through its properties. ReadFileList
  * clears and refills the three log collections in place. The command properties have no
  * initializers, so they stay null until assigned.
  */
@@ -46,25 +48,60 @@
 
         /// <summary>
         /// Each range has an AutoMin and AutoMax pair. These setters store any pair as given,
-        /// including a Min above its Max.
+        /// including a Min above its Max, and then update the range's read-only AutoRangeValid
+        /// flag, which is true while Min is at most Max. Both ends start at 0, so each flag starts
+        /// as true.
         /// </summary>
         private ushort _fluoresceinLowAutoMin;
-        public ushort FluoresceinLowAutoMin { get => _fluoresceinLowAutoMin; set => SetProperty(ref _fluoresceinLowAutoMin, value); }
+        public ushort FluoresceinLowAutoMin
+        {
+            get => _fluoresceinLowAutoMin;
+            set { SetProperty(ref _fluoresceinLowAutoMin, value); FluoresceinLowAutoRangeValid = _fluoresceinLowAutoMin <= _fluoresceinLowAutoMax; }
+        }
 
         private ushort _fluoresceinLowAutoMax;
-        public ushort FluoresceinLowAutoMax { get => _fluoresceinLowAutoMax; set => SetProperty(ref _fluoresceinLowAutoMax, value); }
+        public ushort FluoresceinLowAutoMax
+        {
+            get => _fluoresceinLowAutoMax;
+            set { SetProperty(ref _fluoresceinLowAutoMax, value); FluoresceinLowAutoRangeValid = _fluoresceinLowAutoMin <= _fluoresceinLowAutoMax; }
+        }
+
+        private bool _fluoresceinLowAutoRangeValid = true;
+        public bool FluoresceinLowAutoRangeValid { get => _fluoresceinLowAutoRangeValid; private set => SetProperty(ref _fluoresceinLowAutoRangeValid, value); }
 
         private ushort _fluoresceinMidAutoMin;
-        public ushort FluoresceinMidAutoMin { get => _fluoresceinMidAutoMin; set => SetProperty(ref _fluoresceinMidAutoMin, value); }
+        public ushort FluoresceinMidAutoMin
+        {
+            get => _fluoresceinMidAutoMin;
+            set { SetProperty(ref _fluoresceinMidAutoMin, value); FluoresceinMidAutoRangeValid = _fluoresceinMidAutoMin <= _fluoresceinMidAutoMax; }
+        }
 
         private ushort _fluoresceinMidAutoMax;
-        public ushort FluoresceinMidAutoMax { get => _fluoresceinMidAutoMax; set => SetProperty(ref _fluoresceinMidAutoMax, value); }
+        public ushort FluoresceinMidAutoMax
+        {
+            get => _fluoresceinMidAutoMax;
+            set { SetProperty(ref _fluoresceinMidAutoMax, value); FluoresceinMidAutoRangeValid = _fluoresceinMidAutoMin <= _fluoresceinMidAutoMax; }
+        }
+
+        private bool _fluoresceinMidAutoRangeValid = true;
+        public bool FluoresceinMidAutoRangeValid { get => _fluoresceinMidAutoRangeValid; private set => SetProperty(ref _fluoresceinMidAutoRangeValid, value); }
 
         private ushort _fluoresceinHighAutoMin;
-        public ushort FluoresceinHighAutoMin { get => _fluoresceinHighAutoMin; set => SetProperty(ref _fluoresceinHighAutoMin, value); }
+        public ushort FluoresceinHighAutoMin
+        {
+            get => _fluoresceinHighAutoMin;
+            set { SetProperty(ref _fluoresceinHighAutoMin, value); FluoresceinHighAutoRangeValid = _fluoresceinHighAutoMin <= _fluoresceinHighAutoMax; }
+        }
 
         private ushort _fluoresceinHighAutoMax;
-        public ushort FluoresceinHighAutoMax { get => _fluoresceinHighAutoMax; set => SetProperty(ref _fluoresceinHighAutoMax, value); }
+        public ushort FluoresceinHighAutoMax
+        {
+            get => _fluoresceinHighAutoMax;
+            set { SetProperty(ref _fluoresceinHighAutoMax, value); FluoresceinHighAutoRangeValid = _fluoresceinHighAutoMin <= _fluoresceinHighAutoMax; }
+        }
+
+        private bool _fluoresceinHighAutoRangeValid = true;
+        public bool FluoresceinHighAutoRangeValid { get => _fluoresceinHighAutoRangeValid; private set => SetProperty(ref _fluoresceinHighAutoRangeValid, value); }
 
         /// <summary>
         /// There is one ChangeLimit per range, with the same 0 to 65535 range as the other ushort
@@ -81,7 +118,9 @@
 
         /// <summary>
         /// The Flcn auto settings repeat Start, Step, Max and Min for each of Low, Mid and High.
-        /// That makes twelve fields, grouped by range rather than by kind.
+        /// That makes twelve fields, grouped by range rather than by kind. Each range also has a
+        /// read-only AutoRangeValid flag that is true while its Min is at most its Max; Max and Min
+        /// are still stored as given.
         /// </summary>
         private ushort _flcnAutoStartLow;
         public ushort FlcnAutoStartLow { get => _flcnAutoStartLow; set => SetProperty(ref _flcnAutoStartLow, value); }
@@ -90,10 +129,21 @@
         public ushort FlcnAutoStepLow { get => _flcnAutoStepLow; set => SetProperty(ref _flcnAutoStepLow, value); }
 
         private ushort _flcnAutoMaxLow;
-        public ushort FlcnAutoMaxLow { get => _flcnAutoMaxLow; set => SetProperty(ref _flcnAutoMaxLow, value); }
+        public ushort FlcnAutoMaxLow
+        {
+            get => _flcnAutoMaxLow;
+            set { SetProperty(ref _flcnAutoMaxLow, value); FlcnAutoRangeValidLow = _flcnAutoMinLow <= _flcnAutoMaxLow; }
+        }
 
         private ushort _flcnAutoMinLow;
-        public ushort FlcnAutoMinLow { get => _flcnAutoMinLow; set => SetProperty(ref _flcnAutoMinLow, value); }
+        public ushort FlcnAutoMinLow
+        {
+            get => _flcnAutoMinLow;
+            set { SetProperty(ref _flcnAutoMinLow, value); FlcnAutoRangeValidLow = _flcnAutoMinLow <= _flcnAutoMaxLow; }
+        }
+
+        private bool _flcnAutoRangeValidLow = true;
+        public bool FlcnAutoRangeValidLow { get => _flcnAutoRangeValidLow; private set => SetProperty(ref _flcnAutoRangeValidLow, value); }
 
         private ushort _flcnAutoStartMid;
         public ushort FlcnAutoStartMid { get => _flcnAutoStartMid; set => SetProperty(ref _flcnAutoStartMid, value); }
@@ -102,10 +152,21 @@
         public ushort FlcnAutoStepMid { get => _flcnAutoStepMid; set => SetProperty(ref _flcnAutoStepMid, value); }
 
         private ushort _flcnAutoMaxMid;
-        public ushort FlcnAutoMaxMid { get => _flcnAutoMaxMid; set => SetProperty(ref _flcnAutoMaxMid, value); }
+        public ushort FlcnAutoMaxMid
+        {
+            get => _flcnAutoMaxMid;
+            set { SetProperty(ref _flcnAutoMaxMid, value); FlcnAutoRangeValidMid = _flcnAutoMinMid <= _flcnAutoMaxMid; }
+        }
 
         private ushort _flcnAutoMinMid;
-        public ushort FlcnAutoMinMid { get => _flcnAutoMinMid; set => SetProperty(ref _flcnAutoMinMid, value); }
+        public ushort FlcnAutoMinMid
+        {
+            get => _flcnAutoMinMid;
+            set { SetProperty(ref _flcnAutoMinMid, value); FlcnAutoRangeValidMid = _flcnAutoMinMid <= _flcnAutoMaxMid; }
+        }
+
+        private bool _flcnAutoRangeValidMid = true;
+        public bool FlcnAutoRangeValidMid { get => _flcnAutoRangeValidMid; private set => SetProperty(ref _flcnAutoRangeValidMid, value); }
 
         private ushort _flcnAutoStartHigh;
         public ushort FlcnAutoStartHigh { get => _flcnAutoStartHigh; set => SetProperty(ref _flcnAutoStartHigh, value); }
@@ -114,10 +175,21 @@
         public ushort FlcnAutoStepHigh { get => _flcnAutoStepHigh; set => SetProperty(ref _flcnAutoStepHigh, value); }
 
         private ushort _flcnAutoMaxHigh;
-        public ushort FlcnAutoMaxHigh { get => _flcnAutoMaxHigh; set => SetProperty(ref _flcnAutoMaxHigh, value); }
+        public ushort FlcnAutoMaxHigh
+        {
+            get => _flcnAutoMaxHigh;
+            set { SetProperty(ref _flcnAutoMaxHigh, value); FlcnAutoRangeValidHigh = _flcnAutoMinHigh <= _flcnAutoMaxHigh; }
+        }
 
         private ushort _flcnAutoMinHigh;
-        public ushort FlcnAutoMinHigh { get => _flcnAutoMinHigh; set => SetProperty(ref _flcnAutoMinHigh, value); }
+        public ushort FlcnAutoMinHigh
+        {
+            get => _flcnAutoMinHigh;
+            set { SetProperty(ref _flcnAutoMinHigh, value); FlcnAutoRangeValidHigh = _flcnAutoMinHigh <= _flcnAutoMaxHigh; }
+        }
+
+        private bool _flcnAutoRangeValidHigh = true;
+        public bool FlcnAutoRangeValidHigh { get => _flcnAutoRangeValidHigh; private set => SetProperty(ref _flcnAutoRangeValidHigh, value); }
 
         /// <summary>
         /// The pH module fields mix ushort, float, uint and string types, and the type of each
